In the in-level HUD, a special weapon that has run out of ammunition is only partly treated as empty. Its picture is switched off, but its count is not and is still set to "0". If the picture is out of date, tapping it arms the player with a weapon that has no ammunition. A tap that lands on the count is ignored even when the weapon is available.

An empty slot should disappear as a whole. Trying to select one should keep the current weapon and bring the slots up to date. Tapping a count should select its weapon. Basic arrows must always stay selectable.

A weapon slot on this HUD is made of two elements, the image `img_Weapon` plus a number and the label `lbl_WeaponCount` plus the same number. The present code does not treat them as one thing. The refresh loop writes the count into the label and then calls `setEnabled(count > 0)` on the image only. The class comment says that the slot is hidden while it has no ammunition, so the label is being forgotten rather than kept on purpose.

Take slot 3, which holds `ArrowType.SeekerArrows`, with a count of 0. Today the label text becomes "0", nothing touches the label's enabled state, and the image is disabled. Unless the scene happens to tie the label's visibility to the image, the player sees a lone zero where a weapon used to be. With the change, the same refresh still writes "0" but disables both elements. With a count of 4 both are enabled and the label reads "4", so a slot that gets ammunition back reappears complete.

The second half of the problem is selection. `ChangeSelectedWeapon` hands `weaponSlots[slot]` straight to the player and recolours the images without asking whether the weapon has anything left. The click handler asks nothing either. The image's enabled state is the only protection, and that state is only as fresh as the last call to `RefreshWeaponCounts`. If a count reaches 0 and a tap arrives before the next refresh, the player is armed with a weapon that cannot be used.

I want the check inside `ChangeSelectedWeapon` rather than in the click handler. That method is where a weapon gets armed, so the rule then holds for every route into it and not just for taps. It looks up the live count instead of reading the image's enabled state, because the stale image is exactly the case to guard against. When the slot is unusable it refreshes the counts and returns before touching the player or the colours, so the current weapon stays armed, its highlight stays, and the stale slot vanishes.

Falling back to the basic arrows on such a tap would be the other obvious answer, but I don't like it. A player holding volley arrows who taps an exhausted slot has not asked to give up the volley arrows. Leaving the selection alone is the least surprising result, and the slot disappearing explains why nothing else happened.

Slot 0 needs care. It holds the basic arrows, which do not run on ammunition, and the refresh loop starts at 1, so their count is never asked for. The new check therefore accepts slot 0 before it looks at any count. That matters beyond this class: the player code calls `ChangeSelectedWeapon(0)` on the single instance, and that call has to keep working whatever the recharge object would say about basic arrows. I give the slot a name, `BasicSlot`, so that the exception reads as a rule and not as a stray zero, and the state's entry uses the same name.

The player code also calls `RefreshWeaponCounts`, probably after a shot is spent. I considered having the refresh itself switch to the basic arrows when the selected slot runs dry, but the class does not record which slot is selected, and the player code already has its own call for going back to slot 0. Changing the armed weapon from a method that only updates the display could interfere with a shot in progress. The refresh stays a display operation that never arms anything.

The third gap is in `iGUIClickEvent`. It compares `caller.name` with the image names only, so a click reported for `lbl_WeaponCount3` runs through all nine slots, matches none and returns false. With 5 seeker arrows in stock, a tap on the number does nothing although the weapon is available. After the change that name resolves to slot 3, the weapon is armed and the handler returns true. Whether the GUI manager reports clicks on plain labels in every scene still has to be checked; where it does not, the extra name simply never matches.

To do this I separate finding the slot from acting on it. `FindSlot` returns the slot number for either element name, or -1 for anything else, and the handler returns false for -1 as it does today for unknown elements. A tap on an empty slot still returns true: it was aimed at a weapon slot and has been dealt with, and passing it on to other listeners could turn it into something else. The comparison is on the full name, so there is no confusion between a slot's image and some longer name that begins the same way.

The image name is currently spelled out in the refresh, the recolouring and the click handler, and the label name would now be needed in two places as well. A typo in one of them would bring back the same kind of mismatch between what is shown and what can be tapped, so both prefixes become constants. The count lookup moves into `GetAmmunition`, which the refresh and the selection check share, so both judge emptiness by the same number and the same `> 0` test. The lookup goes through `BaArrowRechargeFsm.onlyInstance`, which the refresh already needs when the state is entered, so the check places no new demand on start-up order.

The comments have to follow. The class summary should say that the count can be tapped and that an empty special weapon has neither element on screen and cannot be selected. The summary of `ChangeSelectedWeapon` should say what happens when the slot has run out, since a caller can no longer assume that every call arms something.

A test should pin down a count of 0 hiding both elements and a positive count showing both again. It should also select a slot whose count fell to 0 after the last refresh, and expect the armed weapon and the colours to be unchanged and that slot to be hidden. Selecting slot 0 has to succeed with every special weapon empty. For taps, the image and the label of a stocked slot should lead to the same selection, and an unrelated element should still yield false.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The in-level HUD: the stage name (lbl_StageName), the castle's health (prb_CastleHealth) and
 /// the weapon slots along the bottom of the screen. Slot i is the image img_Weapon{i}, tapped to
-/// select it; a special weapon's slot shows its ammunition in lbl_WeaponCount{i} and is hidden
-/// while it has none.
+/// select it; a special weapon's slot shows its ammunition in lbl_WeaponCount{i}, which can be
+/// tapped as well. A special weapon without ammunition has neither its image nor its count on
+/// screen and cannot be selected.
 /// </summary>
 public class BaHudFsm : LgFsm
 {
@@ -18,6 +19,13 @@
     private static readonly ArrowType[] weaponSlots = {
         ArrowType.BasicArrows, ArrowType.VolleyOfArrows, ArrowType.PoisonArrows, ArrowType.SeekerArrows, ArrowType.ExplosiveArrows,
         ArrowType.FrostArrows, ArrowType.FlameArrows, ArrowType.LightningArrows, ArrowType.Catapult };
+
+    // The slot of the basic arrows, which can always be selected.
+    private const int BasicSlot = 0;
+
+    // The iGUI names of a slot's image and of its ammunition count, without the slot number.
+    private const string SlotImagePrefix = "img_Weapon";
+    private const string SlotCountPrefix = "lbl_WeaponCount";
 
     private MainState mainState;
 
@@ -61,22 +69,56 @@
     {
         for (int i = 1; i < weaponSlots.Length; i++)
         {
-            int count = BaArrowRechargeFsm.onlyInstance.GetCountOfWeapon(weaponSlots[i]);
-            LgiGUIManager.GetElement<iGUILabel>("lbl_WeaponCount" + i).label.text = count.ToString();
-            LgiGUIManager.GetElement<iGUIImage>("img_Weapon" + i).setEnabled(count > 0);
+            int count = GetAmmunition(i);
+            iGUILabel countLabel = LgiGUIManager.GetElement<iGUILabel>(SlotCountPrefix + i);
+            countLabel.label.text = count.ToString();
+            countLabel.setEnabled(count > 0);
+            LgiGUIManager.GetElement<iGUIImage>(SlotImagePrefix + i).setEnabled(count > 0);
         }
     }
 
     /// <summary>
-    /// Arms the player with the slot's weapon and greys the other slots.
+    /// Arms the player with the slot's weapon and greys the other slots. If the slot has run out of
+    /// ammunition, the current weapon stays selected and the slots are brought up to date instead.
     /// </summary>
     public void ChangeSelectedWeapon(int slot)
     {
+        if (!IsSlotUsable(slot))
+        {
+            RefreshWeaponCounts();
+            return;
+        }
+
         BaPlayerFsm.SetCurrentWeaponType(weaponSlots[slot]);
         for (int i = 0; i < weaponSlots.Length; i++)
         {
-            LgiGUIManager.GetElement<iGUIImage>("img_Weapon" + i).backgroundColor = (i == slot) ? Color.white : Color.gray;
+            LgiGUIManager.GetElement<iGUIImage>(SlotImagePrefix + i).backgroundColor = (i == slot) ? Color.white : Color.gray;
         }
+    }
+
+    private static int GetAmmunition(int slot)
+    {
+        return BaArrowRechargeFsm.onlyInstance.GetCountOfWeapon(weaponSlots[slot]);
+    }
+
+    private static bool IsSlotUsable(int slot)
+    {
+        return slot == BasicSlot || GetAmmunition(slot) > 0;
+    }
+
+    /// <summary>
+    /// The slot whose image or ammunition count the element is, or -1 if it belongs to no slot.
+    /// </summary>
+    private static int FindSlot(iGUIElement element)
+    {
+        for (int i = 0; i < weaponSlots.Length; i++)
+        {
+            if (element.name == SlotImagePrefix + i || element.name == SlotCountPrefix + i)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private class MainState : LgFsmState
@@ -92,7 +134,7 @@
         {
             LgiGUIManager.onlyInstance.AddListener(this);
             BaHudFsm.RefreshWeaponCounts();
-            mainFsm.ChangeSelectedWeapon(0);
+            mainFsm.ChangeSelectedWeapon(BasicSlot);
         }
 
         public override void ExitState()
@@ -102,15 +144,14 @@
 
         public override bool iGUIClickEvent(iGUIElement caller)
         {
-            for (int i = 0; i < weaponSlots.Length; i++)
+            int slot = FindSlot(caller);
+            if (slot < 0)
             {
-                if (caller.name == "img_Weapon" + i)
-                {
-                    mainFsm.ChangeSelectedWeapon(i);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            mainFsm.ChangeSelectedWeapon(slot);
+            return true;
         }
     }
 }
